Lease move-outs cannot be requested through Operate: only "ContractRenew" does anything, and every other type comes back as an empty string. The existing move-out method handles one room per call and always records today's date.

Please let Operate accept "ContractRent" with one room per row (LiveID, CustID, RoomState and an optional QuitDate, today when blank), so a tenant leaving several rooms is handled in one request with the real leaving date. It should return "true" when done. Unusable or repeated rows must give "false" with no room moved out. Existing calls must behave as before.

Operate is the entry point that takes an operation name and a table, but its switch knows a single name, "ContractRenew". Any other name falls past the switch and the caller gets the empty string, which says neither success nor failure. Moving a tenant out is the other half of the same job, and the code for it already exists in ContractRent. It is simply not reachable by name.

ContractRent itself is narrow in two ways. It takes one LiveID, so a tenant leaving three rooms needs three calls, and each call rebuilds the customer's room list and the contract's room list again. It also passes DateTime.Now.ToShortDateString() as the leaving date, so a move-out entered on Monday for a tenant who left on Friday is recorded with the wrong day. A routed operation is a good moment to cover both, because a table naturally carries several rows and an extra column.

The smallest route would be a case that reads the first row and calls ContractRent. I reject that because it would silently ignore every row after the first, which is a bad surprise for an operation that changes tenancy data. Looping over the rows and calling ContractRent for each is better, but it repeats both refreshes per room and interleaves contract lookups with move-outs. It also still has no place for the date.

So I split the work in two. ContractRentRows turns the table into checked items, and RunContractRent does the lookups, the move-outs and the refreshes for a list of items. The public ContractRent keeps its signature and passes a list of one item carrying today's short date string. That way there is one move-out path, and the single-room call and the routed call cannot drift apart.

The order of the lookup matters. The present method reads LeaseContID from view_HSPR_CustomerLive_Filter before it calls HSPR_LeaseContract_ReletQuit, probably because the view may no longer give the same answer afterwards. With several rooms, a lookup for the second room done after the first room's move-out could be affected in the same way if they share a contract. I therefore read all contract ids first, and only then start the move-outs.

Validation also comes before any write. Each row needs a positive LiveID, a positive CustID and a RoomState that parses as an integer; a missing column is refused as well. I use int.TryParse and long.TryParse here rather than AppGlobal.StrToInt, since what that helper returns for bad text would have to be checked, and I want an explicit refusal instead of a possible fallback number. The refusal value is "false", which renewal already uses as its starting result.

A LiveID that appears twice in one table is refused too. Running the move-out twice on the same live record is not something I want to rely on, and the two rows might disagree about the date or the room state. Picking one of them quietly would be a guess, so the whole request goes back and nothing is recorded.

QuitDate is optional in both senses: the column may be absent, or the cell may be blank or DBNull, and either way today is used. Text that does not parse as a date refuses the table. A parsed date goes through ToShortDateString(), so the procedure call receives the same kind of string as it does now. Today is read once for the table, so a request running across midnight does not split into two dates. I put no limit on past or future dates, because nothing in this code states such a rule.

Take a table with two rows, LiveID 301 and LiveID 302, both with CustID 77 and RoomState 1, where only the second has a QuitDate, 2024-03-31. Today Operate("ContractRent", table) matches no case and returns "", and no room is moved out. With the new case, both contract ids are read, 301 is moved out with today's date and 302 with 31 March 2024 as a short date string. Customer 77 is then refreshed once, the contract is refreshed once if both rooms share it, and the result is "true".

Now change the second row's LiveID to "abc". The present answer is again "", indistinguishable from the first example. With the new code the first row passes its checks, the second fails to parse, and the method returns "false" before RunContractRent is reached. Room 301 is therefore still occupied, and the caller can correct the table and send it whole again.

There is no transaction around the separate procedure calls, and I do not see a way to add one from here, since each call goes through its own VelneRo object. If the second move-out throws, the first has already happened. The rooms that did go through should still have correct lists, so the refreshes sit in a finally block and cover only the customers and contracts recorded after a successful call. The exception still reaches the caller. The cost is that a refresh that itself throws at that point would hide the first exception, which I accept over leaving stale lists.

For the single-room method this keeps the present behaviour. It looks up the contract, performs the move-out, refreshes the customer and then the contract, with IsDelLive 0 in both. If its one move-out throws, both sets are still empty, so no refresh runs, just as none runs now. The sets hold distinct ids, which is what collapses repeated refreshes for a shared customer or contract.

Some comments stop being true and need to follow. The one above Data.Rows[0] says only the first row is read, which is now right only for renewal; its remark about an empty table throwing still holds, because that indexer stays in front of the switch for both operations. The comment about unmatched names has to mention both names, and the summary at the top should describe the routed move-out. HashSet and List need System.Collections.Generic.

A test should pin down the two-row case with one blank and one given date, checking the dates passed on and a single refresh per customer and contract. It should cover refusal for a missing column, a non-numeric or zero id, an unreadable date and a repeated LiveID, each with no move-out call at all. A failure on the second room should leave the first room's lists refreshed and the exception visible. Finally, "ContractRenew" should give the same result as before, and an unknown name should still give the empty string.

@@ -1,12 +1,14 @@
 /*
  * Routes lease contract operations by a type string and keeps stored room lists current. Operate
- * reads the first row of the passed table and, for "ContractRenew", hands it to ContractRenew,
- * which runs a stored procedure and returns the new contract id or "false". ContractRent performs
- * a move-out through VelneRo, then rebuilds the HTML room list for both the customer and the lease
- * contract. It uses the contract id that it fetched before the move-out call. The two rebuild
- * methods format each room row the same way.
+ * hands the first row of the passed table to ContractRenew for "ContractRenew", which runs a stored
+ * procedure and returns the new contract id or "false". For "ContractRent" it hands over the whole
+ * table, one room per row, and returns "true", or "false" when a row is refused. The routed and the
+ * single-room move-out share RunContractRent, which goes through VelneRo and then rebuilds the HTML
+ * room list for each customer and lease contract involved. It uses the contract ids that it fetched
+ * before the first move-out call. The two rebuild methods format each room row the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -25,15 +27,15 @@
         /// <summary>
         /// 合同业务模块后台业务方法挂接处.
         /// </summary>
-        /// <param name="OpType">接口类型</param>
-        /// <param name="Data">Data,用于传递参数的DataTable[0]:Model数据[1]:子Model数据</param>
+        /// <param name="OpType">接口类型,ContractRenew:续约,ContractRent:退租</param>
+        /// <param name="Data">Data,用于传递参数的DataTable[0]:Model数据[1]:子Model数据;退租时每行一个房间</param>
         /// <returns>处理结果</returns>
         override public string Operate(string OpType, DataTable Data)
         {
             string rtn = "";
 
-            // Only the first row is read; an empty table makes this indexer throw before any
-            // operation runs.
+            // ContractRenew uses only this first row, while ContractRent walks the whole table. An
+            // empty table makes this indexer throw before any operation runs.
             DataRow Row = Data.Rows[0];
 
             DataSet ds = new DataSet();
@@ -47,10 +49,13 @@
             {
                 Undertaker = Row["Undertaker"].ToString();
             }
-            // Any OpType other than "ContractRenew" falls through, and the method returns the
-            // empty string.
+            // Any OpType other than "ContractRent" and "ContractRenew" falls through, and the
+            // method returns the empty string.
             switch (OpType)
             {              
+                case "ContractRent":
+                    rtn = ContractRentRows(Data);
+                    break;
                 case "ContractRenew":              
                     rtn = ContractRenew(Row);                  
                     break;              
@@ -99,6 +104,58 @@
             return strNewContID;
         }
 
+        /// <summary>
+        /// 租赁合同退租后台业务方法,一次可提交多个房间.
+        /// </summary>
+        /// <param name="Data">每行一个房间:LiveID,CustID,RoomState,可选QuitDate(为空时取当天)</param>
+        /// <returns>退租完成返回"true";数据不合格时不做任何退租,返回"false"</returns>
+        private string ContractRentRows(DataTable Data)
+        {
+            if (!Data.Columns.Contains("LiveID") || !Data.Columns.Contains("CustID") || !Data.Columns.Contains("RoomState"))
+            {
+                return "false";
+            }
+
+            bool HasQuitDate = Data.Columns.Contains("QuitDate");
+            string Today = DateTime.Now.ToShortDateString();
+            HashSet<int> LiveIDs = new HashSet<int>();
+            List<RentItem> Items = new List<RentItem>();
+
+            // Every row is checked before the first move-out, so one bad row refuses the whole
+            // table and no room is moved out.
+            foreach (DataRow Row in Data.Rows)
+            {
+                int LiveID;
+                long CustID;
+                int RoomState;
+                if (!int.TryParse(Row["LiveID"].ToString(), out LiveID) || LiveID <= 0
+                    || !long.TryParse(Row["CustID"].ToString(), out CustID) || CustID <= 0
+                    || !int.TryParse(Row["RoomState"].ToString(), out RoomState))
+                {
+                    return "false";
+                }
+
+                // A repeated live record is refused, because its rows may disagree on the date or
+                // the room state.
+                if (!LiveIDs.Add(LiveID)) return "false";
+
+                string QuitDate = Today;
+                string QuitDateText = HasQuitDate ? Row["QuitDate"].ToString().Trim() : "";
+                if (QuitDateText != "")
+                {
+                    DateTime ParsedDate;
+                    if (!DateTime.TryParse(QuitDateText, out ParsedDate)) return "false";
+                    QuitDate = ParsedDate.ToShortDateString();
+                }
+
+                Items.Add(new RentItem(LiveID, CustID, RoomState, QuitDate));
+            }
+
+            RunContractRent(AppGlobal.StrToInt(Bp.LoginCommID), Items);
+
+            return "true";
+        }
+
         #region 最新开发的方式
         /// <summary>
         /// 退租
@@ -109,14 +166,51 @@
         /// <param name="RoomState"></param>
         public void ContractRent(int Commid, int LiveID, int CustID, int RoomState)
         {
-            // The lease contract id is looked up from the live record before the move-out call, so
-            // the contract refresh below uses the id read at this point.
-            long ContID = AppGlobal.StrToLong(Convert.ToString(new ELBELIA.DBUtility.DbHelperSQLP(Bp.LoginSQLConnStr).GetSingle("SELECT LeaseContID FROM view_HSPR_CustomerLive_Filter WHERE LiveID = @LiveID", new SqlParameter("@LiveID", LiveID))));
             // The move-out is recorded with today's short date string and the caller's RoomState.
-            new BusinessRule.VelneRo(Bp.LoginSQLConnStr).HSPR_LeaseContract_ReletQuit(Commid, LiveID, "房屋退租", DateTime.Now.ToShortDateString(), RoomState);
-            // Both refreshes pass IsDelLive 0.
-            Customer_UpdateRoomSigns(Commid, CustID, 0, Bp.LoginSQLConnStr);
-            LeaseContract_UpdateRoomSigns(Commid, ContID, 0, Bp.LoginSQLConnStr);
+            List<RentItem> Items = new List<RentItem>();
+            Items.Add(new RentItem(LiveID, CustID, RoomState, DateTime.Now.ToShortDateString()));
+            RunContractRent(Commid, Items);
+        }
+
+        /// <summary>
+        /// 逐个房间退租,然后更新相关客户和合同的房间列表
+        /// </summary>
+        /// <param name="CommID"></param>
+        /// <param name="Items"></param>
+        private void RunContractRent(int CommID, List<RentItem> Items)
+        {
+            // All lease contract ids are looked up from the live records before the first move-out
+            // call, so the contract refreshes below use the ids read at this point.
+            foreach (RentItem Item in Items)
+            {
+                Item.ContID = AppGlobal.StrToLong(Convert.ToString(new ELBELIA.DBUtility.DbHelperSQLP(Bp.LoginSQLConnStr).GetSingle("SELECT LeaseContID FROM view_HSPR_CustomerLive_Filter WHERE LiveID = @LiveID", new SqlParameter("@LiveID", Item.LiveID))));
+            }
+
+            // Rooms of the same customer or contract share one refresh.
+            HashSet<long> CustIDs = new HashSet<long>();
+            HashSet<long> ContIDs = new HashSet<long>();
+            try
+            {
+                foreach (RentItem Item in Items)
+                {
+                    new BusinessRule.VelneRo(Bp.LoginSQLConnStr).HSPR_LeaseContract_ReletQuit(CommID, Item.LiveID, "房屋退租", Item.QuitDate, Item.RoomState);
+                    CustIDs.Add(Item.CustID);
+                    ContIDs.Add(Item.ContID);
+                }
+            }
+            finally
+            {
+                // When a later move-out throws, the rooms already moved out still get their lists
+                // rebuilt. Both refreshes pass IsDelLive 0.
+                foreach (long CustID in CustIDs)
+                {
+                    Customer_UpdateRoomSigns(CommID, CustID, 0, Bp.LoginSQLConnStr);
+                }
+                foreach (long ContID in ContIDs)
+                {
+                    LeaseContract_UpdateRoomSigns(CommID, ContID, 0, Bp.LoginSQLConnStr);
+                }
+            }
         }
 
         /// <summary>
@@ -226,5 +320,27 @@
             rule.HSPR_LeaseContract_UpdateRoomSigns(CommID, ContID, RoomSigns, smallTotalNum);
         }
         #endregion
+
+        /// <summary>
+        /// 单个房间的退租数据
+        /// </summary>
+        private class RentItem
+        {
+            public int LiveID { get; private set; }
+            public long CustID { get; private set; }
+            public int RoomState { get; private set; }
+            public string QuitDate { get; private set; }
+
+            // Filled in by RunContractRent before the first move-out.
+            public long ContID { get; set; }
+
+            public RentItem(int LiveID, long CustID, int RoomState, string QuitDate)
+            {
+                this.LiveID = LiveID;
+                this.CustID = CustID;
+                this.RoomState = RoomState;
+                this.QuitDate = QuitDate;
+            }
+        }
     }
 }
